When a notification job carries several account alert items, the job's exception message shows only the first failure. Later failures leave no trace on the job, and nothing says which item the stored reason belongs to. Someone fixing a job has to un-post it and post again to discover the next problem.

The exception message should cover every item that failed: how many out of the total, their positions in the list, and the reason, with items sharing a reason reported together. Jobs with a single item should keep the plain message they store today. The posting result should not change.

Posting walks the list of account alert items and bulk-saves each one on its own, so one job can see several independent outcomes. The save callback decides what a failure means. If the bulk copy raises an exception, its message goes to MarkNotificationJobExceptionRaised. If no rows are written, no exception is raised and the item has general validation errors, the joined validation messages go there instead.

The loss happens inside that method. It only acts when the job's status is Posted, and acting turns the status into Exception. The first failing item therefore closes the door behind it: the next failing item loads the same job, finds it in Exception, and the method returns false without storing anything. The callback ignores that result, so the second reason simply disappears.

The reason that does survive is also bare. It is either the text of the exception or the validation messages, with no hint of which item produced it. For a job with one item that is perfectly clear. For a job with several, the reader cannot tell whether one item failed or all of them did, or where in the list to start looking.

Take a job with three items where the first raises an exception with the message "Timeout", the second saves its rows, and the third fails with "Invalid account". Under the present lines the first callback moves the job to Exception with "Timeout". The third callback then finds Exception rather than Posted and stores nothing. The job ends with "Timeout" alone, and "Invalid account" never reaches it.

With the new lines the first callback stores two lines: "1 of 3 account alert items failed." and "Item 1: Timeout". The second callback records nothing. The third replaces the text with "2 of 3 account alert items failed.", then "Item 1: Timeout", then "Item 3: Invalid account". If the third item had also failed with "Timeout", the text would be the count line followed by "Items 1, 3: Timeout".

The natural place to remember failures is PostNotificationJob itself, in a list created just before the loop. Each entry pairs the item's position, counted from 1, with its reason. The position is copied into a variable declared inside the loop body, because the callback captures it. Capturing a shared counter would be wrong if a callback ever ran after the loop had moved on, and a per-iteration variable costs nothing.

The simplest alternative is to gather everything and write to the job once, after the loop. I decide against it because that only works if every callback has finished by the time BulkSave returns, and I would have to check that rather than assume it. It would also mean that an unexpected throw halfway through the list leaves the job Posted although an earlier item has already failed. Writing from the callback keeps the present timing of the first mark.

Another option is to let the marking method append the new reason to whatever the job already holds. That gives the right words but makes grouping impossible without parsing stored text, and the count in the opening line would go stale. Rebuilding the whole description from the list each time and overwriting the message is easier to reason about, since the last write is always the complete one. The price is one extra small save for each further failure, which only failing jobs pay.

Overwriting requires MarkNotificationJobExceptionRaised to accept a job that is already in Exception as well as one that is Posted. The method is private and is meant for this callback, so widening it does not open a new path for other code. A Queued job is still refused, which matters if somebody un-posts the job while items are still being worked through: a late failure must not drag a freshly queued job back to Exception. The summary and the comment above the condition both describe the old rule, so they have to change with it.

The wording lives in a small static helper that takes the failures and the number of items. When the job has exactly one item it returns the reason untouched, so those jobs store exactly the text they store now. For longer lists, even a single failure gets the count line and the position, because that is where the ambiguity lies. That is a visible change in the stored text for such jobs, and it is the one being asked for. The original reason still appears in full inside it, so looking for a job by the reason's wording should still work.

Grouping by reason is worth having because a database problem will probably hit many items in the same way, and the same sentence repeated per item would bury anything different. GroupBy keeps the groups in order of first appearance and the positions inside each group in the order they were recorded, so the output is stable. It also tolerates a null key, which matters because I cannot rule out a bulk-copy exception that arrives without a message. In a longer list a blank reason reads "No reason was given." instead of ending in a bare colon.

Length is the point I would check before merging. Several distinct reasons make a longer text than one, and the column behind ExceptionMessage may have a limit. Exception and validation texts already go in without any cap today, so the exposure is not new, but it does grow. Grouping keeps the common case short. I prefer not to invent a truncation length without knowing the mapping, since a wrong guess would cut off the very information this is meant to add.

I leave the return value alone. The callback still assigns it from the row count of the current item, so the method keeps returning whatever the latest callback assigned. In the three-item example it is false before and after. One could argue that a partly failed job deserves a clearer result, but callers probably branch on that boolean, and the task is about what the job records. The order of the checks also stays: an item that raises an exception reports that message, even if it has validation errors too.

Tests should use a fake posting service that invokes the callback with chosen wrappers. One case pins the single-item job, whose stored message must equal the reason exactly. Another runs the three-item example and checks the final text and the Exception status. A third gives two items the same reason and expects one "Items 1, 3" line. A fourth puts a successful item last after a failure, expecting the job to remain in Exception with its description while the method returns true. A last one returns the job to Queued before a late failure and expects it to stay Queued.

@@ -5,8 +5,8 @@
  * jobs. Posting first flips a job from Queued to Posted, then for each account alert item builds
  * charge journals with double entries plus text and email alerts, bulk-saves them, and forwards
  * pending alerts to the broker from the save callback. A failed bulk save or validation errors
- * move the job from Posted to Exception, and un-posting returns Posted or Exception jobs to Queued
- * and announces them again.
+ * move the job to Exception with a message that covers every failed item, and un-posting returns
+ * Posted or Exception jobs to Queued and announces them again.
  */
 namespace Application.MainBoundedContext.MessagingModule.Services
 {
@@ -233,7 +233,8 @@
 
         /// <summary>
         /// Returns true only when a bulk-save callback reported rows written; a job that is not
-        /// Queued, or a missing job, returns false without building anything.
+        /// Queued, or a missing job, returns false without building anything. Items that fail are
+        /// described together in the job's exception message, by position in the list and reason.
         /// </summary>
         public bool PostNotificationJob(Guid notificationJobId, List<AccountAlertCollectionInfo> accountAlertCollectionInfoList, ServiceHeader serviceHeader)
         {
@@ -258,8 +259,18 @@
 
                 if (accountAlertCollectionInfoList != null && accountAlertCollectionInfoList.Any())
                 {
+                    // Failures met so far, as the item's position in the list and its reason. The
+                    // list is shared by all items so that each new failure can be reported along
+                    // with the earlier ones.
+                    var itemFailures = new List<KeyValuePair<int, string>>();
+                    var itemsStarted = 0;
+
                     foreach (var accountAlertCollectionInfo in accountAlertCollectionInfoList)
                     {
+                        // Positions count from 1. The variable belongs to this iteration, so the
+                        // save callback below always sees the position of its own item.
+                        var itemNumber = ++itemsStarted;
+
                         // Fresh lists for each item mean each account alert item is bulk-saved in
                         // its own BulkSave call.
                         var journals = new List<Journal>(); 
@@ -401,16 +412,19 @@
                             }
                             else if (cb.ExceptionRaised)
                             {
-                                // A bulk-save exception is recorded on the job; the mark only
-                                // succeeds while the job is still Posted.
-                                MarkNotificationJobExceptionRaised(notificationJobId, cb.ExceptionMessage, serviceHeader);
+                                // A bulk-save exception is recorded on the job together with the
+                                // failures of earlier items; the mark replaces the previous text
+                                // with the fuller one.
+                                itemFailures.Add(new KeyValuePair<int, string>(itemNumber, cb.ExceptionMessage));
+                                MarkNotificationJobExceptionRaised(notificationJobId, DescribeItemFailures(itemFailures, accountAlertCollectionInfoList.Count), serviceHeader);
                             }
                             else if (accountAlertCollectionInfo.HasErrors)
                             {
                                 // With no rows, no exception but general validation errors, the
-                                // joined messages are recorded instead; if none of these branches
-                                // applies the job stays Posted.
-                                MarkNotificationJobExceptionRaised(notificationJobId, string.Join(Environment.NewLine, accountAlertCollectionInfo.ValidationMessages), serviceHeader);
+                                // joined messages are the item's reason instead; an item to which
+                                // none of these branches applies leaves the job as it is.
+                                itemFailures.Add(new KeyValuePair<int, string>(itemNumber, string.Join(Environment.NewLine, accountAlertCollectionInfo.ValidationMessages)));
+                                MarkNotificationJobExceptionRaised(notificationJobId, DescribeItemFailures(itemFailures, accountAlertCollectionInfoList.Count), serviceHeader);
                             }
                             // Each item's callback overwrites this flag, so the method returns
                             // whatever the latest callback assigned before it returns.
@@ -532,8 +546,41 @@
         }
 
         /// <summary>
-        /// Moves a Posted job to Exception and stores the message; an empty Id, missing job or
-        /// other status returns false.
+        /// Builds a job's exception message from the failures met so far, each given as the item's
+        /// position in the list and its reason. With two failures in three items the text is
+        /// "2 of 3 account alert items failed." followed by one line per distinct reason.
+        /// </summary>
+        private static string DescribeItemFailures(List<KeyValuePair<int, string>> itemFailures, int itemCount)
+        {
+            // The only item of a job needs no position, so its reason is stored as it came.
+            if (itemCount == 1)
+            {
+                return itemFailures[0].Value;
+            }
+
+            var description = new StringBuilder();
+
+            description.Append(string.Format("{0} of {1} account alert items failed.", itemFailures.Count, itemCount));
+
+            // Items that share a reason share a line, such as "Items 1, 3: " and the reason. The
+            // lines follow the order in which the reasons first appeared.
+            foreach (var failuresByReason in itemFailures.GroupBy(x => x.Value))
+            {
+                var itemNumbers = failuresByReason.Select(x => x.Key).ToList();
+
+                description.Append(Environment.NewLine);
+                description.Append(itemNumbers.Count == 1 ? "Item " : "Items ");
+                description.Append(string.Join(", ", itemNumbers));
+                description.Append(": ");
+                description.Append(string.IsNullOrWhiteSpace(failuresByReason.Key) ? "No reason was given." : failuresByReason.Key);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Moves a Posted job to Exception and stores the message, or replaces the message of a job
+        /// already in Exception; an empty Id, missing job or other status returns false.
         /// </summary>
         private bool MarkNotificationJobExceptionRaised(Guid notificationJobId, String exceptionMessage, ServiceHeader serviceHeader)
         {
@@ -552,9 +599,10 @@
                 if (notificationJob != null)
                 {
 
-                    // Because only Posted jobs qualify, a second call on the same job finds it in
-                    // Exception, returns false and keeps the first message.
-                    if (notificationJob.Status == (byte)NotificationJobStatus.Posted)
+                    // A job already in Exception qualifies too, because each further failed item
+                    // brings a message that also covers the earlier ones. A job that was returned
+                    // to Queued in the meantime is left alone.
+                    if (notificationJob.Status == (byte)NotificationJobStatus.Posted || notificationJob.Status == (byte)NotificationJobStatus.Exception)
                     {
 
                         notificationJob.Status = (byte)NotificationJobStatus.Exception;
